The King tutorial builds its four instructional messages by repeating the same few lines each time: instantiate the prefab, cast it, look up the InstructionalMessage component, set its text with the next index, then attach the trigger. Each message repeats the component lookup and the instantiate-and-cast, and the index bookkeeping is spread across every block. That makes it easy to drop an index increment or misplace one when a step is added or reordered. The setup should read as one short line per tutorial step, with the same messages, indices, triggers and message count as today.

Today InitializeVariables declares a local messageIndex starting at 0. For each of the four tutorial steps it does the same thing: it instantiates scenarioObjects.InstructionalMessage, casts the result to GameObject, and calls GetComponent<InstructionalMessage>() twice on it. The first call passes the text to SetMessage along with messageIndex++. The second attaches a trigger: WaitForEvent with a piece type, event, owner and sometimes coordinates, or WaitForOK for the last step. At the end, instructionalMessagesRemaining takes the final value of messageIndex.

The duplication is the problem. Every step repeats the instantiate-and-cast and looks up the same component twice. The only things that really differ between steps are the text and the trigger. The messageIndex++ sits inside each SetMessage call, so the numbering is correct only as long as every block remembers its increment. Any new step means copying three lines and editing two of them. Part of the third block is also indented with spaces, unlike the rest of the file, which is what copy-pasting tends to produce.

My plan is a small private helper on this class. It does the common part: instantiate the prefab, fetch the InstructionalMessage component once, call SetMessage with the text and the current index, advance the index, and return the component. Each step then becomes a single call that chains its own WaitForEvent or WaitForOK onto the returned component. The index stays a local in InitializeVariables and goes to the helper by ref. That keeps the final assignment to instructionalMessagesRemaining where it is, and its comment stays accurate.

I also considered storing the counter in a field, or having the helper take an explicit index. A field would leak tutorial-building state into the instance for no benefit. An explicit index would keep the manual ++ at every call site, which is the fragility I want to remove. Returning the component instead of the GameObject fits, because every call site needs the component and nothing else. Moving the WaitFor calls into the helper would need either several overloads or a delegate just to cover WaitForOK and the two WaitForEvent shapes. That is more machinery than four call sites justify.

Behaviour must stay exactly the same. The order of operations per step is still instantiate, SetMessage, then the trigger call, and the steps still run in the same sequence. Take the first step. Today it gets index 0 with the text "Select your " plus the profile's King name, and waits for PieceType.King, PieceEvent.Selected, owner 1. After the change, the helper receives messageIndex 0, passes 0 to SetMessage and leaves messageIndex at 1, and the chained call waits on the same event. For the last step, today's code passes 3 and leaves the counter at 4. The new code does the same, so instructionalMessagesRemaining is still 4. The pawn coordinates stay as they are: 3,4 for the sacrifice and 3,6 for the capture, with owner 2.

Nothing outside the class changes. The public constructor and the override of InitializeVariables keep their signatures, so the scenario is still picked up by its "TutorialKing" name wherever scenes and the profile refer to it. The helper uses only what the method already uses: Object.Instantiate, scenarioObjects, GetComponent and SetMessage. No new import is needed. The existing comments about the King's name coming from the profile and about the pawn coordinates move along with their calls, and I will re-indent the third step with tabs to match the file.

A test should load this scenario and check three things. It should create exactly four instructional messages with indices 0 through 3, in the same order and with the same texts. The second and third should wait on a Sacrificed pawn at 3,4 for owner 1 and a Captured pawn at 3,6 for owner 2. After InitializeVariables, instructionalMessagesRemaining should equal 4.

@@ -36,26 +36,26 @@
 		pageStrings[1] = "Now you're ready to take\non the Sea King!";
 		
 		int messageIndex = 0;
-		GameObject instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
 		// The King's display name comes from the profile, so the text follows it.
-		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Select your "+Profile.Instance.GetKingName(), messageIndex++);
-		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.King, PieceEvent.Selected, 1);
+		CreateInstructionalMessage("Select your "+Profile.Instance.GetKingName(), ref messageIndex).WaitForEvent (PieceType.King, PieceEvent.Selected, 1);
 
-		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
-		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Click a nearby Pawn to Sacrifice it", messageIndex++);
 		// Coordinates 3,4 name the player's pawn beside the King at 3,3.
-		instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent (PieceType.Pawn, PieceEvent.Sacrificed, 1, 3,4);
+		CreateInstructionalMessage("Click a nearby Pawn to Sacrifice it", ref messageIndex).WaitForEvent (PieceType.Pawn, PieceEvent.Sacrificed, 1, 3,4);
 
-		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
-		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Capture their Pawn", messageIndex++);
-        // 3,6 is the opponent's pawn with the same x coordinate as the King.
-        instructionalMessage.GetComponent<InstructionalMessage>().WaitForEvent(PieceType.Pawn, PieceEvent.Captured, 2, 3, 6);
+		// 3,6 is the opponent's pawn with the same x coordinate as the King.
+		CreateInstructionalMessage("Capture their Pawn", ref messageIndex).WaitForEvent(PieceType.Pawn, PieceEvent.Captured, 2, 3, 6);
 
-		instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
-		instructionalMessage.GetComponent<InstructionalMessage>().SetMessage("Use this ability to clear the board", messageIndex++);
-		instructionalMessage.GetComponent<InstructionalMessage>().WaitForOK ();
+		CreateInstructionalMessage("Use this ability to clear the board", ref messageIndex).WaitForOK ();
 		// Records the message count, 4 here, after the last messageIndex++.
 		instructionalMessagesRemaining = messageIndex;
 	}
+
+	// Instantiates one instructional message, gives it the text and the current index, and advances the index.
+	private InstructionalMessage CreateInstructionalMessage(string text, ref int messageIndex) {
+		GameObject instructionalMessage = (GameObject)Object.Instantiate(scenarioObjects.InstructionalMessage);
+		InstructionalMessage message = instructionalMessage.GetComponent<InstructionalMessage>();
+		message.SetMessage(text, messageIndex++);
+		return message;
+	}
 	
 }
